The main window accepts only one link per click. If several links are pasted at once, separated by spaces or line breaks, the whole text is probably rejected as an invalid link. Every click also starts its download immediately with no upper bound, so a burst of clicks launches that many yt-dlp/FFmpeg runs side by side.

Wanted: one click starts a download for every valid link in the box, with duplicates dropped. Links that are not valid stay in the box so they can be corrected. Only a few downloads run at a time. The others wait visibly in the queue and start in order, and none starts while yt-dlp is being updated. Jobs that finish together must not lose their history or log entry.

Right now `Download_Click` passes the whole of `UrlBox.Text` to `InputValidator.TryNormalizeHttpUrl` and builds exactly one `DownloadRequest` and one `DownloadJob`. A user who copies a list of links from a playlist page, a chat or a document gets nothing useful. The text contains whitespace between the links, so it is probably not a well-formed http URL, and the validator answers with the `InvalidLink` warning. Even when the user pastes one link at a time, each click inserts a job and immediately runs `RunAsync`. The comment there even says "Nothing waits for other jobs". Ten quick clicks therefore mean ten analyses and ten downloads competing for bandwidth and disk, and probably ten merges running at once.

There is a second weakness that more concurrency makes worse. When a job ends, `RunAsync` calls `historyStore.AddAsync(entry)` and, for failures, `File.AppendAllTextAsync` on one shared per-day log file. Two jobs finishing together can hit the same file at the same moment. An append opened by one run usually denies writes to another, so the second run gets an `IOException`. The catch block then only adds "(Không ghi được lịch sử/log: …)" to the job status, and the history row is lost. Whether `HistoryStore` serializes its own writes still has to be checked, but nothing in this window assumes it does.

For splitting, I put a small static helper next to `Download_Click`. It splits the text on any whitespace (`Split(Array.Empty<char>(), RemoveEmptyEntries)`, which treats spaces, tabs and line breaks alike) and runs each piece through the existing validator. It keeps the normalized `Uri` of valid pieces, dropping repeats by `AbsoluteUri`, and collects the raw text of invalid pieces. I deliberately reuse `TryNormalizeHttpUrl` for each piece and invent no URL parsing of my own, so what counts as a valid link stays exactly what it is today. A link containing a literal unencoded space now splits into two pieces. Such a link was probably rejected before as well, so I accept that.

The click handler then has three outcomes. With no valid link at all, it shows the same `InvalidLink` warning as before and leaves the box untouched, so an empty box or a lone typo behaves exactly as today. Otherwise the kind and quality are saved once, as before. The cookies file check runs once, and one request plus one job is built per link with the same fields the single request had. Jobs are inserted at indices 0, 1, 2… instead of all at 0, so the new batch sits on top of the list in pasted order. `RunAsync` is called for each link in the same order and the tasks are collected. Only after all of them have started does the handler await `Task.WhenAll`, so the links run concurrently and not one after another. Invalid pieces are written back into the box joined by single spaces. I use spaces, not line breaks, because I don't know whether `UrlBox` accepts returns. A warning then says how many links started and how many were skipped. When everything is valid, the box ends up empty, just as `UrlBox.Clear()` left it.

Take an example. The box holds two valid links on separate lines, the second pasted twice, plus the word "abc". Today that whole string goes to the validator, which probably rejects it, so nothing downloads. With the change, the split yields four pieces. Two are distinct valid links, one is a duplicate that is silently dropped, and "abc" is rejected. Two jobs appear on top in pasted order, the box then contains "abc", and the message reads "Đã bắt đầu 2 lượt tải. Bỏ qua 1 liên kết không hợp lệ…".

For the limit, I use a `SemaphoreSlim` with `MaxConcurrentDownloads = 3` slots. A job takes a slot at the very start of `RunAsync`, before analysis, because analysis also runs yt-dlp and hits the network. The job releases the slot in a `finally` on the outer try, so success, failure and cancellation all release it. I track whether the slot was actually acquired with a `holdsSlot` flag, because a job cancelled while still waiting never got one. Releasing anyway would push the count above the limit. The slot is released before the history write, so a slow disk never holds up the next download.

I considered a dedicated queue with a worker loop pulling jobs. That would duplicate what `await` plus a semaphore already give here: each job already has its own `RunAsync` running on the UI thread. Async waiters on `SemaphoreSlim` are served in arrival order in practice, which is also the order the loop calls `RunAsync`, so jobs start in pasted order. I keep the limit a constant and don't make it a setting, because adding a field to `AppSettings` would change the stored settings format, and this window has no control to edit it.

While a job waits, it stays in `JobState.Queued`. The existing comment already relies on this: a job cancelled before `JobState.Running` goes straight from Queued to Cancelled. `WaitAsync(token)` throws `OperationCanceledException` on cancel, and the existing catch turns that into the Cancelled result. The Cancel button and the `Closed` handler, which cancels every job's `Cancellation`, therefore work for waiting jobs with no extra code. As today, a cancelled job is still written to history with its URL as the title, since analysis never ran. So that a waiting job does not look frozen, I set its status to "Đang chờ đến lượt tải..." only when it will actually have to wait. After the wait I restore whatever status the job had before, because I don't know what default `DownloadJob` gives it.

The update interplay matters too. The constructor disables `DownloadButton` while `YtDlpUpdateService.IsUpdating`, but a job already queued behind the limit could get its slot in the middle of the daily update from `CheckEngineUpdateAsync`. It would then start yt-dlp while the file is being replaced. After taking a slot, I poll `IsUpdating` every 500 ms with `Task.Delay(…, token)`. I poll because I only know the event's lambda shape from the constructor, not its delegate type, and polling stays cancellable. `TaskCanceledException` derives from `OperationCanceledException`, so cancellation during this wait ends in the same Cancelled state.

For the record writes, a second `SemaphoreSlim(1, 1)` named `recordLock` wraps the history add, the row insert and the log append. I take the lock outside the existing try and release it in a new `finally` after the catch. The error text and the exception filter stay as they are. I lock only the writes, not the Google-help step that follows, which opens a browser and needs no lock.

Take the limit with five links pasted at once. Today all five start analysis at once. With the change, the first three call `WaitAsync` while slots remain, so it completes without waiting and they go on to analysis. Jobs four and five see `CurrentCount == 0`, show the waiting text and stay Queued. When any of the first three ends, the fourth starts, then the fifth. If the user cancels job five while it waits, it becomes Cancelled and gets a history row, and no slot is released for it.

The remaining changes keep the file honest. `System.Threading` is needed for `SemaphoreSlim` and `System.Collections.Generic` for `List` and `HashSet`. The class summary and the comments in `Download_Click` and `RunAsync` no longer say "nhiều lượt cùng lúc" without a bound, or that nothing waits. The constructor signature and every public name stay the same, so `App` builds and shows the window as before.

A test should pin down several things. The splitter on mixed whitespace, duplicates and junk: the order of valid links, the dedupe by normalized form, and the raw rejected pieces. Empty or whitespace-only input yields no links, so the old warning is kept. With a fake slow download, no more than three jobs are Running at once. Cancelling a queued job leaves the slot count unchanged. Two simultaneous failures both land in history and in the day's log.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -13,8 +15,8 @@
 namespace DaldeTia;
 
 /// <summary>
-/// Cửa sổ chính: dán liên kết, chọn MP4/MP3 và chất lượng, tải (nhiều lượt cùng lúc),
-/// xem tiến trình từng lượt và lịch sử tải.
+/// Cửa sổ chính: dán một hoặc nhiều liên kết, chọn MP4/MP3 và chất lượng, tải (vài lượt cùng lúc,
+/// các lượt còn lại xếp hàng chờ), xem tiến trình từng lượt và lịch sử tải.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -27,6 +29,19 @@
     private readonly HistoryStore historyStore;
     private readonly ObservableCollection<DownloadJob> jobs = new();
     private readonly ObservableCollection<HistoryRow> history = new();
+
+    /// <summary>Số lượt tải chạy cùng lúc; các lượt khác chờ ở trạng thái xếp hàng.</summary>
+    private const int MaxConcurrentDownloads = 3;
+
+    // How often a queued job checks again whether the yt-dlp update has finished.
+    private static readonly TimeSpan EngineUpdatePollInterval = TimeSpan.FromMilliseconds(500);
+
+    // A job holds one slot from analysis to the end of its download; the rest wait in Queued.
+    private readonly SemaphoreSlim downloadSlots = new(MaxConcurrentDownloads);
+
+    // Serializes the history and log writes of jobs that finish at the same moment, since they
+    // share the history store and the per-day log file.
+    private readonly SemaphoreSlim recordLock = new(1, 1);
     private AppSettings settings;
 
     public MainWindow(
@@ -132,7 +147,8 @@
 
     private async void Download_Click(object sender, RoutedEventArgs e)
     {
-        if (!InputValidator.TryNormalizeHttpUrl(UrlBox.Text, out var uri))
+        var (links, rejected) = SplitLinks(UrlBox.Text);
+        if (links.Count == 0)
         {
             MessageBox.Show(this, ErrorCategorizer.ToVietnameseMessage(AppErrorCategory.InvalidLink),
                 ShellHelper.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -141,34 +157,93 @@
 
         var kind = SettingsWindow.ParseEnumTag(KindCombo, OutputKind.Mp4);
         var preset = SettingsWindow.ParseEnumTag(QualityCombo, QualityPreset.AutoOptimized);
-        // Kind and quality are remembered before the job starts, even if the download later fails.
+        // Kind and quality are remembered before the jobs start, even if a download later fails.
         await SaveSettingsAsync(settings with { LastOutputKind = kind, LastQualityPreset = preset });
         var loginCookies = SiteLoginCookies.FilePath(appPaths);
-        var request = new DownloadRequest(uri.AbsoluteUri, Destination)
-        {
-            OutputKind = kind,
-            QualityPreset = preset,
-            Mp3BitrateKbps = settings.Mp3BitrateKbps,
-            BrowserSession = settings.BrowserSession,
-            CompressionMode = settings.CompressionMode,
-            AllowPlaylist = settings.AllowPlaylist,
-            AutoRecoverHttp403 = settings.AutoRecoverHttp403,
-            AllowBrowserCookieFallback = settings.AllowBrowserCookieFallback,
-            LoginCookiesFile = File.Exists(loginCookies) ? loginCookies : null
-        };
-        var job = new DownloadJob(request.Url);
-        // Newest job first. Nothing waits for other jobs, so several can run at once.
-        jobs.Insert(0, job);
-        UrlBox.Clear();
-        await RunAsync(job, request);
+        var loginCookiesFile = File.Exists(loginCookies) ? loginCookies : null;
+        var runs = new List<Task>(links.Count);
+        for (var i = 0; i < links.Count; i++)
+        {
+            var request = new DownloadRequest(links[i].AbsoluteUri, Destination)
+            {
+                OutputKind = kind,
+                QualityPreset = preset,
+                Mp3BitrateKbps = settings.Mp3BitrateKbps,
+                BrowserSession = settings.BrowserSession,
+                CompressionMode = settings.CompressionMode,
+                AllowPlaylist = settings.AllowPlaylist,
+                AutoRecoverHttp403 = settings.AutoRecoverHttp403,
+                AllowBrowserCookieFallback = settings.AllowBrowserCookieFallback,
+                LoginCookiesFile = loginCookiesFile
+            };
+            var job = new DownloadJob(request.Url);
+            // The new batch goes on top of the list in pasted order. Jobs ask for a slot in that
+            // order too; at most MaxConcurrentDownloads run at once and the rest wait in Queued.
+            jobs.Insert(i, job);
+            runs.Add(RunAsync(job, request));
+        }
+
+        // Invalid pieces stay in the box, separated by spaces, so they can be corrected and sent again.
+        UrlBox.Text = string.Join(" ", rejected);
+        if (rejected.Count > 0)
+        {
+            MessageBox.Show(this,
+                $"Đã bắt đầu {links.Count} lượt tải. Bỏ qua {rejected.Count} liên kết không hợp lệ (vẫn để lại trong ô liên kết để sửa).",
+                ShellHelper.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        await Task.WhenAll(runs);
+    }
+
+    /// <summary>
+    /// Tách nội dung ô liên kết thành từng liên kết (cách nhau bởi khoảng trắng hoặc xuống dòng),
+    /// bỏ liên kết trùng và giữ lại các phần không hợp lệ.
+    /// </summary>
+    private static (List<Uri> Links, List<string> Rejected) SplitLinks(string text)
+    {
+        var links = new List<Uri>();
+        var rejected = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // An empty separator array splits on any whitespace, line breaks included.
+        foreach (var part in text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!InputValidator.TryNormalizeHttpUrl(part, out var uri))
+            {
+                rejected.Add(part);
+            }
+            else if (seen.Add(uri.AbsoluteUri))
+            {
+                // Duplicates are compared in normalized form and dropped silently.
+                links.Add(uri);
+            }
+        }
+
+        return (links, rejected);
     }
 
     private async Task RunAsync(DownloadJob job, DownloadRequest request)
     {
         var token = job.Cancellation.Token;
         DownloadResult result;
-        try
-        {
+        var holdsSlot = false;
+        try
+        {
+            // Waiting happens in the Queued state, before analysis: first for a free slot, then for
+            // a yt-dlp update in progress, so a queued job never starts the engine while it is replaced.
+            var queuedStatus = job.Status;
+            if (downloadSlots.CurrentCount == 0 || YtDlpUpdateService.IsUpdating)
+            {
+                job.Status = "Đang chờ đến lượt tải...";
+            }
+
+            await downloadSlots.WaitAsync(token);
+            holdsSlot = true;
+            while (YtDlpUpdateService.IsUpdating)
+            {
+                await Task.Delay(EngineUpdatePollInterval, token);
+            }
+
+            job.Status = queuedStatus;
             try
             {
                 // A failed analysis keeps the URL as the title; the download still runs.
@@ -179,8 +254,8 @@
                 // Bước tải bên dưới có các cách khắc phục riêng và tự báo lỗi.
             }
 
-            // Set only after analysis, so a job cancelled during analysis goes straight from
-            // Queued to Cancelled.
+            // Set only after analysis, so a job cancelled while waiting or during analysis goes
+            // straight from Queued to Cancelled.
             job.State = JobState.Running;
             // The Progress is created on the UI thread, so Report runs there.
             result = await ytDlp.DownloadAsync(request, new Progress<DownloadProgress>(job.Report), token);
@@ -189,6 +264,15 @@
         {
             result = DownloadResult.Fail(AppErrorCategory.Cancelled,
                 ErrorCategorizer.ToVietnameseMessage(AppErrorCategory.Cancelled));
+        }
+        finally
+        {
+            // Released before the history write so the next queued job can start. A job cancelled
+            // while waiting never got a slot and must not release one.
+            if (holdsSlot)
+            {
+                downloadSlots.Release();
+            }
         }
 
         // Cancellation counts as neither success nor failure: it gets the Cancelled state, and no
@@ -200,6 +284,8 @@
         // Every outcome, cancellation included, is written to history.
         var entry = new HistoryEntry(request.Url, job.Title, request.DestinationDirectory, request.OutputKind,
             DateTimeOffset.Now, result.Success, result.OutputFile);
+        // Jobs finishing together write one at a time, so none loses its history row or log entry.
+        await recordLock.WaitAsync();
         try
         {
             await historyStore.AddAsync(entry);
@@ -219,6 +305,10 @@
         {
             job.Status += " (Không ghi được lịch sử/log: " + ex.Message + ")";
         }
+        finally
+        {
+            recordLock.Release();
+        }
 
         // Tự tìm trợ giúp trên Google (cửa sổ riêng tư) với dòng lỗi kỹ thuật đầu tiên.
         if (failed && settings.AutoGoogleHelp && result.TechnicalDetails is { } details
